A reward item that has shown a glyph fragment cannot safely be filled again. The glyph board and glyph icon are only ever drawn, never taken away, so calling InitItem a second time with an ordinary reward leaves the old glyph art over the new icon, while a click opens the tip for the new reward. Make the item refillable: whatever it showed before, it should look as though the current reward were the first one given to it. Items filled only once, and items that never show a glyph fragment, must look exactly as they do today.

InitItem stores the reward, copies the references, lets UIUtils.SetIconFrame fill the common parts, and then, only when the type is a glyph fragment, calls UIUtils.SetGlyphIconInfo with SpriteIcon, GlyphSpeBoard and GlyphSpeIcon. There is no counterpart for the other case. SetIconFrame receives the frame, its background, the icon, the two labels and the two art objects, but neither glyph sprite, so nothing in that call's arguments lets it clear them. Once glyph art is on an item, an ordinary reward has no step that removes it.

The result is worse than a cosmetic leftover, because OnClick reads Curreward, which is replaced on every InitItem. The picture can still say glyph while the tip describes something else. PlayerUpgradeFrameWrapper fetches this component from an object and calls InitItem with rewards[i]; whether those objects are ever handed a second reward still has to be checked, but the component should not depend on being used only once.

The obvious fix is an else branch that hides GlyphSpeBoard and GlyphSpeIcon for every non-glyph reward. I don't want that, for two reasons. It would force a state on items that have never shown a fragment, and if the two sprites carry some default look today, that look would vanish. It would also leave open who makes them visible again: SetGlyphIconInfo probably activates them, but if it relies on them already being active, a fragment following an ordinary reward would show no glyph at all.

So I prefer to undo exactly what the glyph step did. Just before SetGlyphIconInfo runs, the item notes how the three sprites it passes look at that moment, and the next InitItem puts that look back before anything else is drawn. SpriteIcon belongs in the set because it goes to the same helper, which may well hide or retint it. Restoring it before SetIconFrame means the common fill still has the last word on the ordinary icon.

I considered taking the snapshot in CopyField, when the references arrive. That runs its copy only if an XDataPlayerUpgradeRewardItem is found, so sprites wired up in some other way would never be noted. Taking it right before the glyph is drawn covers both, and it also keeps the first fill of any item free of extra work on its sprites unless the reward really is a fragment.

Take a board that starts inactive with an empty sprite name, and suppose the helper activates it and names it "board_a". Filling the item with a fragment and then with an ordinary reward currently leaves the board active with "board_a". With the snapshot, the second InitItem sets the name back to empty and the object back to inactive, then SetIconFrame fills the common parts. If the second reward is another fragment instead, the board first returns to inactive and empty, a fresh snapshot is taken, and the helper draws the second glyph from the same starting point as the first.

For each sprite I keep the active state, the component's enabled flag, the atlas, the sprite name and the colour. The atlas has to go back before the name, since the name is looked up in the atlas. A closure per sprite holds these values neatly and keeps hold of the very sprite it was taken from. A missing sprite is simply skipped, so an item without a board gets the same arguments passed to the helper as now. Size is not among the remembered values; whether SetGlyphIconInfo resizes anything still has to be checked.

The pending restore is cleared before it is run, so it applies once, and two ordinary rewards in a row after a fragment trigger it only for the first. It is also recorded before the helper is called, which means a helper that fails halfway still leaves something the next InitItem can undo. The signature of InitItem stays as it is, and the header comment needs to describe the new behaviour.

Tests should pin the sequences rather than single fills: fragment then ordinary, with both glyph sprites back to their starting state and the icon belonging to the second reward; fragment then fragment, showing only the second glyph; and ordinary then fragment, showing the glyph normally. One more case should fill an item once with an ordinary reward and confirm that the glyph sprites are not touched by the item.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward with its frame, icon, name and count, and opens a tip for it on click. InitItem
  * stores the reward, makes sure the UI references are copied, and lets UIUtils.SetIconFrame fill
- * the common parts. For glyph fragments, it then sets the glyph-specific icon. CopyField is called
- * from both Awake and InitItem, so InitItem works even if it runs before Awake.
+ * the common parts. For glyph fragments, it then sets the glyph-specific icon, after noting how the
+ * affected sprites looked. The next InitItem puts that look back first, so one item can show a
+ * glyph fragment and later any other reward. CopyField is called from both Awake and InitItem, so
+ * InitItem works even if it runs before Awake.
  */
 using LittleEmpire2.GameLogic.UI.Utils;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -23,6 +25,11 @@
     public UISprite GlyphSpeIcon;
     private PBViewReward Curreward;
     /// <summary>
+    /// Puts the sprites back to how they looked before glyph art was drawn on them. Null while the
+    /// item shows no glyph art.
+    /// </summary>
+    private System.Action RestoreSprites;
+    /// <summary>
     /// Set only after a successful copy. Until an XDataPlayerUpgradeRewardItem is found, each
     /// CopyField call tries again.
     /// </summary>
@@ -38,6 +45,7 @@
 
     public void InitItem(PBViewReward reward) {
         Curreward = reward;
+        RemoveGlyph();
         CopyField();
         UIUtils.SetIconFrame(reward, SpriteIconFrame, SpriteIconFrameBg, SpriteIcon, LabelItemName, LabelItemNum, null, ArtSide, ArtFrg, null);
 
@@ -47,6 +55,8 @@
         if (type.IsGlyphFragment()) {
             var pieceConf = LittleEmpire2.App.Game.ConfigureMgr.GetGlyphFragmentConf(reward.type);
             var conf = LittleEmpire2.App.Game.ConfigureMgr.GetGlyphConf(pieceConf.glyphId);
+            // Must cover every sprite handed to SetGlyphIconInfo.
+            RememberSprites();
             UIUtils.SetGlyphIconInfo(conf, SpriteIcon, GlyphSpeBoard, GlyphSpeIcon);
         }
     }
@@ -54,6 +64,40 @@
     private void OnClick() {
         // Needs InitItem to have run first, since Curreward is only set there.
         UIUtils.OnIconClickShowTips(Curreward.type, Curreward.level, false);
+    }
+
+    private void RememberSprites() {
+        RestoreSprites = null;
+        RestoreSprites += RememberSprite(SpriteIcon);
+        RestoreSprites += RememberSprite(GlyphSpeBoard);
+        RestoreSprites += RememberSprite(GlyphSpeIcon);
+    }
+
+    private void RemoveGlyph() {
+        if (RestoreSprites == null) return;
+        var restore = RestoreSprites;
+        RestoreSprites = null;
+        restore();
+    }
+
+    /// <summary>
+    /// Notes the current look of a sprite and returns the action that brings it back.
+    /// </summary>
+    private static System.Action RememberSprite(UISprite sprite) {
+        if (sprite == null) return null;
+        var active = sprite.gameObject.activeSelf;
+        var shown = sprite.enabled;
+        var atlas = sprite.atlas;
+        var spriteName = sprite.spriteName;
+        var color = sprite.color;
+        return () => {
+            // The name is looked up in the atlas, so the atlas goes first.
+            sprite.atlas = atlas;
+            sprite.spriteName = spriteName;
+            sprite.color = color;
+            sprite.enabled = shown;
+            sprite.gameObject.SetActive(active);
+        };
     }
 
     private void CopyField() {
